Most endpoints that change user data (saving, deleting or reordering playlists, creating, renaming, deleting or pasting files, editing shortcuts, storing the last credentials) let any exception escape the handler. This happens, for example, when a helper singleton is not ready. The codec and volume endpoints already turn such failures into a Failed reply, so clients get inconsistent behaviour for the same kind of problem.

All of these data-changing endpoints should answer with a normal typed reply carrying Failed instead of throwing. Rejected keys must keep answering exactly as they do now, and successful calls must return the same replies as today.

Most typed handlers in this service are built the same way. It creates a default reply, stores the result of CheckApiKey in its ErrorCode and returns early unless that is None. It then hands a coroutine to StartCoroutineAndWait, and that coroutine's callback usually replaces the local result. Only a few handlers wrap that last step. AdjustVolume catches everything and reports a zero volume with Failed. SetCodecStatus catches and sets Failed on whatever object result points to. The rip codec status handler does the same. The handlers that change playlists, files, shortcuts and stored credentials have no try at all.

Several things can throw before any coroutine runs. A helper singleton reached through Instance can be null, MusicManager.Instance.PlaylistHelper can be missing, or a method can do eager work before it hands back its enumerator. Any of these sends the exception out of On, and what the base class then does with it is probably an error response or a broken request rather than a reply the client can read. For operations that delete files or rewrite playlists, a client really needs a definite answer. It should get the same Failed that the codec endpoint already gives.

I don't want to paste a try/catch into a dozen near-identical bodies. That would add a second copy of the early-return gate next to each catch, and the next handler written would drift again. Instead I add one private generic method, HandleChange, that owns the whole sequence: key check, early return, coroutine, catch. Each data-changing handler becomes a single return statement that passes the request's ApiKey, a fresh reply object, a small setter for ErrorCode and a factory that builds the coroutine from a completion callback.

The setter delegate, written as (r, e) => r.ErrorCode = e at each call site, is there because I do not want the method to depend on a shared base type for the reply classes. Every handler sets ErrorCode on its own concrete type. These probably share a base somewhere, but nothing here relies on it, and the setter keeps the method correct even if some reply declares ErrorCode on its own. I constrain TResult to class. The handlers already treat replies as reference objects that a callback can swap out, and a struct would make the setter modify a copy silently.

The coroutine is passed as a factory, a Func taking the completion Action and returning the IEnumerator, rather than as a ready IEnumerator. This matters for ordering. Today an expression like AbstractFileProcessHelper.Instance.DeleteFiles(request.Paths, ...) is only evaluated after the key check has passed. If I passed the IEnumerator directly, the Instance lookup and the call would run before CheckApiKey. A rejected key would then reach the helper singletons, and any eager work in those methods would run for it. Passing a factory keeps that evaluation inside the method, after the early return, and also puts it inside the try. Because of that, a null Instance now counts as a failure of the operation instead of an escaping exception.

The callbacks are System.Action of the reply type, the same delegate shape the file's own CheckRenvetecService and StartRenvetecService use. So the factory can pass its done argument straight to the helper method where the old code wrote k => result = k. Inside HandleChange the callback is r => result = r on the method's own parameter. The reply returned is still whatever the coroutine's callback left, exactly as before.

The catch needs care about which object it marks. If the callback has already run and replaced result before something throws, Failed is set on that replacement, overwriting the helper's own code. This matches what the codec handler comment describes for its own catch. If the callback replaced result with null and then something threw, there is nothing to mark. For that case I keep the original reply in a local, fall back to it, and set Failed there, so the caller always gets a non-null Failed reply from the catch path. When nothing throws, a null passed by the callback is still returned as null, which is what happens today.

One limit I should be honest about. The catch certainly covers exceptions raised on the request thread: building the coroutine, the Instance chains, argument evaluation, and StartCoroutineAndWait itself. Whether an exception thrown inside the coroutine while it runs on the main thread travels back through StartCoroutineAndWait depends on the base class and still has to be checked. If it does not, such a coroutine probably never calls back, and the reply stays the one with ErrorCode None from the key check, as it does today. I describe the new behaviour only as covering what reaches the handler.

The scope is the handlers that change stored state: SavePlaylist, DeletePlaylist, MovePlaylistMusicItem, RemovePlaylistMusicItem, SetLastCredentials, CreateFolder, RenameFile, RenamePlaylist, DeleteFiles, PasteFiles, AddToShortcuts, RemoveFromShortcuts and RemoveAllShortcuts. All of them already have exactly the gate-then-replace shape, so moving them changes nothing for a successful call or a rejected key.

I leave the read-only browsing and metadata handlers alone, along with the ones with their own shapes. LoadPlaylist branches on FolderPath and PlaylistName. UpdateFromRemote only sets UpdateLaunch. GetVolume runs its coroutine before the key check. The picture endpoints return a raw HttpResult. Folding any of those in would either change their replies or need a different method. The task here is the data-changing group.

Two doc comments become slightly wrong and get mended. SavePlaylist says the helper's reply is returned, and DeletePlaylist says the helper decides the outcome and the ErrorCode. Both now also allow a Failed reply when the operation throws. The file's header comment gets one sentence saying that these handlers go through a shared method that turns an exception into Failed. The browsing section's note about all browsing handlers sharing one shape stays true, because the two playlist item handlers still do a key check followed by a coroutine whose callback replaces result.

Take a DeleteFilesRequest with the application's own key, which the static constructor caches as allowed. Assume AbstractFileProcessHelper.Instance is null at that moment. Under the present lines, CheckApiKey gives None and the argument to StartCoroutineAndWait dereferences null. A NullReferenceException leaves On and the client receives no DeleteFilesResult. Under the new lines, the factory call inside the try throws the same exception, the catch finds result still pointing at the original DeleteFilesResult, and sets its ErrorCode to Failed. The client gets a DeleteFilesResult with Failed.

Take the same request with an unknown key that the cloud check does not accept. Today it returns the reply with BadApiKey, and the helper is never touched. After the change, HandleChange stores BadApiKey through the setter and returns before calling the factory. The reply is identical and the helper is still never touched. A successful CreateFolder call with a valid key and a working helper returns the helper's own CreateFolderResult both before and after.

A test should build the component the way the existing test does, with new GameObject("RenvetecHttpService").AddComponent<RenvetecHttpService>(), and use the application's own key from AbstractRenvetecClient.GetApiKey(), since that key never triggers a cloud call. It should then invoke one of the converted handlers, for instance the CreateFolder one, in a setup where the file process helper is not available. It should assert that no exception escapes and that ErrorCode is Failed. That outcome probably holds in a bare test scene, but the helper's availability there still has to be confirmed. A second case should use a random Guid with the cloud unreachable and pin down that the reply carries BadApiKey and that the helper is not invoked.

@@ -4,7 +4,9 @@
  * builds a default reply and, in most of them, first passes the caller's API key to CheckApiKey,
  * returning early with BadApiKey or NotAllowed. It then runs a coroutine from a singleton helper,
  * manager or controller through StartCoroutineAndWait and returns whatever reply the coroutine's
- * callback left in the local variable. The static ThirdParties dictionary is the state shared by
+ * callback left in the local variable. The handlers that change playlists, files, shortcuts or
+ * stored credentials go through one shared helper that also turns an exception into a Failed
+ * reply. The static ThirdParties dictionary is the state shared by
  * all instances: it caches the keys the cloud check has accepted, and it is seeded with the
  * application's own key. Start and Update hook the component into Unity's frame loop so the base
  * class can initialise and process its queued coroutines.
@@ -97,6 +99,36 @@
             return ThirdParties[apikey].IsAllowed
                 ? global::Assets.Scripts.API.ErrorCode.None
                 : global::Assets.Scripts.API.ErrorCode.NotAllowed;
+        }
+
+        /// <summary>
+        /// Shared body of the handlers that change playlists, files, shortcuts or stored
+        /// credentials. The key is checked first, and a rejected key returns the reply with the key
+        /// check's ErrorCode before the change coroutine is even built. Otherwise the coroutine
+        /// from change runs and its callback may replace the reply. If building or waiting on the
+        /// coroutine throws, the reply is marked Failed instead of the exception leaving the
+        /// handler, as the volume and codec handlers already do.
+        /// </summary>
+        private TResult HandleChange<TResult>(System.Guid apiKey, TResult result, System.Action<TResult, global::Assets.Scripts.API.ErrorCode> setErrorCode, System.Func<System.Action<TResult>, System.Collections.IEnumerator> change) where TResult : class {
+            var initial = result;
+            var errorCode = CheckApiKey(apiKey);
+            setErrorCode(result, errorCode);
+            if (errorCode != global::Assets.Scripts.API.ErrorCode.None) {
+                return result;
+            }
+            try {
+                // change is only called here, after the key check, so a rejected key never
+                // reaches the helper singletons or creates their coroutines.
+                StartCoroutineAndWait(change(r => result = r));
+            } catch {
+                // The callback may already have replaced result, possibly with null. Failed is set
+                // on the current reply, or on the original one if there is none.
+                if (result == null) {
+                    result = initial;
+                }
+                setErrorCode(result, global::Assets.Scripts.API.ErrorCode.Failed);
+            }
+            return result;
         }
 
         /// <summary>
@@ -540,30 +572,20 @@
 
         /// <summary>
         /// Saves request.Playlist through the playlist helper of the music manager. The helper's
-        /// reply, with its own ErrorCode, is returned.
+        /// reply, with its own ErrorCode, is returned, or a Failed reply if the save throws.
         /// </summary>
         public global::Assets.Scripts.Business.Results.SavePlaylistResult On(global::Assets.Scripts.Business.Request.SavePlaylistRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.SavePlaylistResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(MusicManager.Instance.PlaylistHelper.SavePlaylist(request.Playlist, r => result = r));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.SavePlaylistResult(), (r, e) => r.ErrorCode = e,
+                done => MusicManager.Instance.PlaylistHelper.SavePlaylist(request.Playlist, done));
         }
 
         /// <summary>
         /// Deletes the playlist called request.Name. The helper decides the outcome and the
-        /// ErrorCode.
+        /// ErrorCode, unless the deletion throws, in which case the reply is Failed.
         /// </summary>
         public global::Assets.Scripts.Business.Results.DeletePlaylistResult On(global::Assets.Scripts.Business.Request.DeletePlaylistRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.DeletePlaylistResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.DeletePlaylist(request.Name, r => result = r));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.DeletePlaylistResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.DeletePlaylist(request.Name, done));
         }
 
         /// <summary>
@@ -691,26 +713,16 @@
         /// helper applies the move and builds the reply.
         /// </summary>
         public global::Assets.Scripts.Business.Results.MovePlaylistMusicItemResult On(global::Assets.Scripts.Business.Request.MovePlaylistMusicItemRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.MovePlaylistMusicItemResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(request.PlaylistName, request.Target, request.Destination, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.MovePlaylistMusicItemResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(request.PlaylistName, request.Target, request.Destination, done));
         }
 
         /// <summary>
         /// Removes the item Target from playlist PlaylistName through the browsing helper.
         /// </summary>
         public global::Assets.Scripts.Business.Results.RemovePlaylistMusicItemResult On(global::Assets.Scripts.Business.Request.RemovePlaylistMusicItemRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.RemovePlaylistMusicItemResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.RemoveMusicItemFromPlaylist(request.PlaylistName, request.Target, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.RemovePlaylistMusicItemResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.RemoveMusicItemFromPlaylist(request.PlaylistName, request.Target, done));
         }
 
         /// <summary>
@@ -731,13 +743,8 @@
         /// is returned.
         /// </summary>
         public global::Assets.Scripts.Business.Results.SetLastCredentialsResult On(global::Assets.Scripts.Business.Request.SetLastCredentialsRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.SetLastCredentialsResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.SetLastCredentials(request.Credential, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.SetLastCredentialsResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.BrowsingHelpers.AbstractMusicBrowsingHelper.Instance.SetLastCredentials(request.Credential, done));
         }
 
         /// <summary>
@@ -777,13 +784,8 @@
         /// builds the reply.
         /// </summary>
         public global::Assets.Scripts.Business.Results.CreateFolderResult On(global::Assets.Scripts.Business.Request.CreateFolderRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.CreateFolderResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.CreateNewFolder(request.NewFolderPath, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.CreateFolderResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.CreateNewFolder(request.NewFolderPath, done));
         }
 
         /// <summary>
@@ -791,26 +793,16 @@
         /// returned.
         /// </summary>
         public global::Assets.Scripts.Business.Results.RenameFileResult On(global::Assets.Scripts.Business.Request.RenameFileRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.RenameFileResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.RenameFile(request.OldPath, request.NewPath, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.RenameFileResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.RenameFile(request.OldPath, request.NewPath, done));
         }
 
         /// <summary>
         /// Renames a playlist from OldName to NewName through the music business helper.
         /// </summary>
         public global::Assets.Scripts.Business.Results.RenamePlaylistResult On(global::Assets.Scripts.Business.Requests.RenamePlaylistRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.RenamePlaylistResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RenamePlaylist(request.OldName, request.NewName, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.RenamePlaylistResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RenamePlaylist(request.OldName, request.NewName, done));
         }
 
         /// <summary>
@@ -818,13 +810,8 @@
         /// in the helper's reply.
         /// </summary>
         public global::Assets.Scripts.Business.Results.DeleteFilesResult On(global::Assets.Scripts.Business.Request.DeleteFilesRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.DeleteFilesResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.DeleteFiles(request.Paths, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.DeleteFilesResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.DeleteFiles(request.Paths, done));
         }
 
         /// <summary>
@@ -832,13 +819,8 @@
         /// the file process helper unchanged.
         /// </summary>
         public global::Assets.Scripts.Business.Results.PasteFilesResult On(global::Assets.Scripts.Business.Request.PasteFilesRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.PasteFilesResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.PasteFiles(request.Paths, request.DestinationPath, request.IsCutFiles, request.ReplaceFiles, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.PasteFilesResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.FileProcessHelpers.AbstractFileProcessHelper.Instance.PasteFiles(request.Paths, request.DestinationPath, request.IsCutFiles, request.ReplaceFiles, done));
         }
 
         /// <summary>
@@ -846,39 +828,24 @@
         /// music business helper.
         /// </summary>
         public global::Assets.Scripts.Business.Results.AddToShortcutsResult On(global::Assets.Scripts.Business.Request.AddToShortcutsRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.AddToShortcutsResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.AddToShortcuts(request.MainLine, request.ModelsContainer, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.AddToShortcutsResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.AddToShortcuts(request.MainLine, request.ModelsContainer, done));
         }
 
         /// <summary>
         /// Removes the shortcut identified by request.Id.
         /// </summary>
         public global::Assets.Scripts.Business.Results.RemoveFromShortcutsResult On(global::Assets.Scripts.Business.Request.RemoveFromShortcutsRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.RemoveFromShortcutsResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RemoveFromShortcuts(request.Id, k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.RemoveFromShortcutsResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RemoveFromShortcuts(request.Id, done));
         }
 
         /// <summary>
         /// Clears all shortcuts. The request carries only the API key, which is checked first.
         /// </summary>
         public global::Assets.Scripts.Business.Results.RemoveAllShortcutsResult On(global::Assets.Scripts.Business.Request.RemoveAllShortcutsRequest request) {
-            var result = new global::Assets.Scripts.Business.Results.RemoveAllShortcutsResult();
-            result.ErrorCode = CheckApiKey(request.ApiKey);
-            if (result.ErrorCode != global::Assets.Scripts.API.ErrorCode.None) {
-                return result;
-            }
-            StartCoroutineAndWait(global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RemoveAllShortcuts(k => result = k));
-            return result;
+            return HandleChange(request.ApiKey, new global::Assets.Scripts.Business.Results.RemoveAllShortcutsResult(), (r, e) => r.ErrorCode = e,
+                done => global::Assets.Scripts.Helpers.MusicBusinessHelper.AbstractMusicBusinessHelper.Instance.RemoveAllShortcuts(done));
         }
 
         private System.Collections.IEnumerator CheckRenvetecService(System.Action<global::Assets.Scripts.API.CheckRenvetecServiceResult> onCompleted) {
